RadialGradient documents that StartRadius and EndRadius must be non-negative, yet it accepts any value, both through its constructor and through later assignment. A circle with a negative radius has no meaning, and the mistake only surfaces later, far from the code that made it.

Make the class enforce its own rule. A negative or NaN radius should be refused with an ArgumentOutOfRangeException, whether it is passed to the constructor or assigned to either property, and the exception should say which argument was wrong. A refused assignment must leave the previous radius in place. Zero and positive radii must keep working exactly as now.

The constructor takes two radii and copies them straight into StartRadius and EndRadius. Its own comment admits that they are stored as given, with no check against negative values. Both properties are plain auto-properties, so a later assignment is just as unrestricted. Meanwhile the summary on each property says the value must be non-negative. The rule is therefore already part of the public contract; what is missing is anything that upholds it.

The cost shows up away from the mistake. The shading code for PDF converts both radii with ToPdfReal, and a distance calculation takes Math.Abs(gradient.StartRadius - gradient.EndRadius). Neither of those expressions can tell a bad radius from a good one. With a start radius of 10 and an end radius of -5, that calculation gives 15, a perfectly ordinary number, and nothing there points back to the line that supplied -5.

I want the check inside this class and not at its consumers. Every consumer would otherwise have to repeat it, and by then the useful context, namely who supplied the value, is gone. The class also has two ways in, the constructor and the setters, so checking only one would leave the rule half enforced. Both properties need real setters with backing fields, and one private helper can hold the condition and the message so that the two radii cannot drift apart.

Clamping a negative value to zero is the other obvious option, and I reject it. It would silently turn a sign error into a gradient that starts or ends in a point, which is a legitimate shape and so would look intentional. Taking the absolute value has the same flaw. An ArgumentOutOfRangeException carrying the argument name, the actual value and a short message says exactly what went wrong, and it is the standard .NET type for this situation.

The argument name deserves some care. If the constructor went through the property setters, the exception would name the parameter "value" for either radius, and someone calling the constructor with four arguments would not know which one to look at. So the constructor validates its own arguments and writes the backing fields directly, passing "startRadius" or "endRadius" as the name. In a setter, "value" is the conventional name, and the property being assigned is evident from the call. If both constructor radii are bad, the start radius is reported, because it is checked first.

NaN needs a deliberate decision. A test written as radius less than zero would let it through, since every ordered comparison with NaN is false. Writing the condition as the negation of radius >= 0 rejects negatives and NaN together. Zero satisfies the comparison, which matters because a zero radius is the usual way to describe a gradient growing out of a single point. Positive infinity also satisfies it and stays accepted: the documented rule speaks only of non-negative values, and I do not want to tighten it further than that.

Two inputs make the difference concrete. Constructing with radii 10 and -5 today yields an object whose EndRadius is -5; afterwards the constructor throws, with ParamName equal to "endRadius" and ActualValue equal to -5. Assigning double.NaN to StartRadius on a gradient built with 10 today replaces the 10 with NaN; afterwards the setter throws and StartRadius still reads 10, because the helper runs before the field is written. Radii of 0 and 50 are stored as 0 and 50 in both versions.

The consequence to weigh is the caller that builds a RadialGradient from a start point, an end point and two radii in the PDF shading code. Those radii probably come from the document being read, so a malformed file with a negative radius would now raise an exception at that point, where today it produces an invalid gradient. I still think the class should refuse the value, but it has to be checked how that path handles a failing shading. The constructor signature and the property names and types do not change, so existing code keeps compiling, and valid radii give what they give today. The new exception belongs in the XML documentation of the constructor and of both properties.

Tests should pin the constructor with a negative start radius and with a negative end radius separately, asserting ParamName each time, and each setter with a negative value and with NaN, asserting that the old radius survives. Alongside those, a case with zero for one radius and a positive value for the other should confirm that construction and assignment still succeed, since that is the boundary a careless later rewrite of the condition would most easily break.

@@ -9,29 +9,55 @@
     /// </summary>
     public class RadialGradient : Gradient, IRadialGradient
     {
+        private double startRadius;
+        private double endRadius;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RadialGradient"/> class.
         /// </summary>
         /// <param name="startPoint">The start point of the gradient where the starting color is supposed to start.</param>
         /// <param name="endPoint">The end point of the gradient where the ending color is supposed to end.</param>
-        /// <param name="startRadius">The radius (length) of the start circle.</param>
-        /// <param name="endRadius">The radius (length) of the end circle.</param>
+        /// <param name="startRadius">The radius (length) of the start circle. Must be non-negative.</param>
+        /// <param name="endRadius">The radius (length) of the end circle. Must be non-negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a radius is negative or not a number.</exception>
         public RadialGradient(Point startPoint, Point endPoint, double startRadius, double endRadius) : base(startPoint, endPoint)
         {
-            // Radii are stored as given, with no check against negative values.
-            this.StartRadius = startRadius;
-            this.EndRadius = endRadius;
+            // The fields are set directly so that an exception names the constructor argument.
+            this.startRadius = ValidateRadius(startRadius, "startRadius");
+            this.endRadius = ValidateRadius(endRadius, "endRadius");
         }
 
         /// <summary>
         /// Gets or sets the radius of the beginning circle. Must be non-negative.
         /// </summary>
-        public double StartRadius { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative or not a number.</exception>
+        public double StartRadius
+        {
+            get
+            {
+                return this.startRadius;
+            }
+            set
+            {
+                this.startRadius = ValidateRadius(value, "value");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the radius of the ending circle. Must be non-negative.
         /// </summary>
-        public double EndRadius { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative or not a number.</exception>
+        public double EndRadius
+        {
+            get
+            {
+                return this.endRadius;
+            }
+            set
+            {
+                this.endRadius = ValidateRadius(value, "value");
+            }
+        }
 
         internal override GradientType GradientType
         {
@@ -81,5 +107,19 @@
 
             return hash;
         }
+
+        private static double ValidateRadius(double radius, string parameterName)
+        {
+            // The negated comparison also rejects NaN, for which every ordered comparison is false.
+            if (!(radius >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    radius,
+                    "The radius of a gradient circle must be a non-negative number.");
+            }
+
+            return radius;
+        }
     }
 }
